Accounts can be looked up by number, and the result can be limited to active accounts, but "active" only means that some mandator links to the account. Code working for one mandator therefore also gets accounts that belong only to others and has to sort them out itself. Transactions fetched by account ids cannot be narrowed to a mandator at all.

Both account repositories and both transaction repositories should be able to answer these questions for one given mandator, always applying that restriction whatever number is passed. Existing calls must keep their current results.

The active-only branch of the account lookup by number calls GetActiveAccountIds with -1, and the comment there says what that means: the mandator filter is disabled, so an account counts as active if any mandator links to it. That answers whether an account is in use somewhere. It does not answer whether the account belongs to the mandator I am working for.

On the transaction side there is even less to work with. GetByAccountIds takes a sequence of account ids and nothing else, so whoever asks has to know beforehand which of those ids belong to the mandator. The link between mandators and accounts is held in AccountPerMandator rows, and that link repository lives right beside these classes, so the restriction belongs here and not in every piece of calling code.

An example shows the gap. Suppose a number matches accounts A and B, mandator 1 is linked to A and mandator 2 to B. Under the present active-only lookup both ids are in the set that GetActiveAccountIds(-1) returns, so both accounts pass the link check. With the mandator overload and mandatorId 1, the set of linked ids is {A} and the list contains only A. With mandatorId 3, which has no links in this example, the list is empty.

The obvious shortcut is to pass a real mandator number into GetActiveAccountIds instead of -1. I decide against it because that parameter carries a convention in which -1 switches the filter off. If a lookup meant for a single mandator inherits that convention, an uninitialised or placeholder number quietly widens the answer to every mandator. For a method whose whole purpose is narrowing, that is the wrong way to fail.

So the link repository gets its own question, GetLinkedAccountIds, which takes a mandator number and a set of candidate account ids and returns those candidates that have a matching link. The comparison on MandatorId is always part of the filter. Passing 0 finds links stored with 0, and passing -1 finds links stored with -1, which most likely means none. A distinct name also keeps the two conventions from looking interchangeable.

Taking the candidates as input matters for cost as well. A number lookup probably yields a handful of accounts, and there is no reason to fetch every link of a large mandator to check them. The query filters on both the mandator and the candidate ids and selects only AccountId, so little comes back. The candidates go through Partition(200), so a long list is spread over several queries and does not end up in one oversized filter.

For accounts I add an overload of GetAccountsByNr with a required mandatorId after the number. It calls the existing lookup first and narrows what comes back. The formatting of the number, the matching and the treatment of ignored BC values therefore stay in one place, and the new overload cannot drift away from them. The alternative is to thread another parameter through the existing method, which would complicate its branch and put today's results at risk.

Overload resolution deserves a check, since both methods share a name. The new one needs an int in second position with no default, and C# has no implicit conversion between bool and int. A call that passes only the number, or the number followed by flags, cannot bind to it. Inside the new overload, the call with a bool second argument goes to the existing method, so it does not call itself.

When the number matches nothing, the overload returns the empty list straight away and never builds the link repository. Otherwise it lends its own context with ownsDBContext set to false, as the active-only branch already does, because the context has to remain usable after the using block. The found list is then filtered in memory, which keeps its order and never repeats an account just because a link row exists twice.

For transactions I add a GetByAccountIds overload that takes the mandator first. It copies the requested ids into a list, asks which of them are linked, and passes the remaining ids to the existing method. The copy is deliberate: the ids are used once for the link query and once for the filter, and a lazily produced sequence should not be evaluated afresh for each. A null sequence becomes an empty list, the link query is skipped, and the existing method receives an empty list.

With requested ids A, B and C, links (1,A) and (2,B), and no link for C, a call for mandator 2 leaves just B to be fetched. The existing method, given the same three ids, has no mandator parameter with which to drop A or C. I filter the requested list and do not pass the returned set on directly, so the original order of the ids, and any repeated id, reach the existing method exactly as the caller supplied them.

One consequence needs to be stated plainly in the documentation. The restriction works through the account, not through a mandator recorded on the transaction. If an account is linked to mandators 1 and 2, its transactions are returned for either of them. That is the only meaning the link rows support here, and I would not want anyone to read the overload as splitting a shared account's transactions between mandators.

Errors in the link query follow the pattern of logging, swallowing a failure of the logging itself and rethrowing with the original stack trace. The two new overloads add no second log entry around it. The methods are public on internal classes, and the factory methods in UserDataPersistenceService construct these repositories in ways that do not change. Those methods probably return interface types, so code holding an interface will need the overloads declared there before it can use them; that still has to be checked.

Two comments also need attention, since the constructor remark names GetAccountsByNr as the only lender of a context and the file header speaks only of the account lookup. Tests should pin down the A and B example for mandators 1, 2 and an unlinked one, confirm that 0 and -1 do not widen the result, and cover an account shared by two mandators. They should also cover a null id sequence, more than 200 candidate ids, and a repository that still answers queries after a narrowed lookup, which proves that the borrowed context is left open.

@@ -4,7 +4,8 @@
  * adds constructors, so both expose the same queries. Queries run against the inherited
  * _dbContext. Methods that take id lists query in groups produced by Partition(200) and
  * concatenate the results. GetAccountsByNr can build a ReadOnlyAccountPerMandatorRepository on its
- * own context to keep only accounts linked to a mandator.
+ * own context to keep only accounts linked to any mandator, or to one given mandator. Account
+ * transactions can be narrowed to the accounts of one mandator in the same way.
  */
 using ZalroRix.Shared.Core.Log;
 using ZalroRix.Shared.DAL.Database.Infrastructure.Implementation;
@@ -21,8 +22,9 @@
 	internal class ReadOnlyAccountPerMandatorRepository : Repository<AccountPerMandator>, IReadOnlyAccountPerMandatorRepository
 	{
 		/// <summary>
-		/// ownsDBContext goes to the base Repository; GetAccountsByNr passes false when it lends
-		/// its own context to a short-lived instance of this class.
+		/// ownsDBContext goes to the base Repository; GetAccountsByNr and the mandatorId overload of
+		/// GetByAccountIds for transactions pass false when they lend their own context to a
+		/// short-lived instance of this class.
 		/// </summary>
 		internal ReadOnlyAccountPerMandatorRepository(IDatabaseContext dbContext, bool ownsDBContext = true) : base(dbContext, ownsDBContext)
 		{
@@ -99,6 +101,45 @@
 			}
 
 			return new HashSet<Guid>();
+		}
+
+		/// <summary>
+		/// Returns those of the given accountIds that are linked to exactly this mandator. Unlike in
+		/// GetActiveAccountIds, the mandator filter always applies, so 0 or -1 never means "all
+		/// mandators". Example: rows (1,A), (2,B) with mandatorId 1 and ids A, B give {A}.
+		/// </summary>
+		public HashSet<Guid> GetLinkedAccountIds(int mandatorId, IEnumerable<Guid> accountIds)
+		{
+			try
+			{
+				var linkedIds = new HashSet<Guid>();
+
+				// A null or empty id list returns an empty set without a query.
+				if (accountIds != null && accountIds.Any())
+				{
+					foreach (List<Guid> subIds in accountIds.Partition(200))
+					{
+						// Only the AccountId values are read, not the full link rows.
+						var subLinkedIds = _dbContext.Set<AccountPerMandator>().Where(p => p.MandatorId == mandatorId && subIds.Contains(p.AccountId)).Select(p => p.AccountId).ToList();
+
+						linkedIds.UnionWith(subLinkedIds);
+					}
+				}
+
+				return linkedIds;
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.General, $"AccountPerMandatorRepository.GetLinkedAccountIds({mandatorId}, {string.Join(",", accountIds.Select(r => r.ToString()))}) failed", ex);
+				}
+				catch
+				{
+				}
+
+				throw;
+			}
 		}
 	}
 
@@ -152,7 +193,8 @@
 						using (var apmRepo = new ReadOnlyAccountPerMandatorRepository(_dbContext, false))
 						{
 							// -1 disables the mandator filter, so an account counts as active if
-							// any mandator links to it.
+							// any mandator links to it. The overload with a mandatorId accepts only
+							// the links of that one mandator.
 							activeAccountIds = apmRepo.GetActiveAccountIds(-1);
 						}
 					}
@@ -174,6 +216,30 @@
 
 			return accounts;
 		}
+
+		/// <summary>
+		/// Same lookup by number, narrowed to accounts linked to the given mandator. The mandator
+		/// filter always applies, so a mandatorId without links gives an empty list. Example: a
+		/// number matching accounts A and B, with links (1,A) and (2,B), gives A for mandatorId 1.
+		/// </summary>
+		public List<Account> GetAccountsByNr(string accountNr, int mandatorId, bool includeAccountsWithIgnoredBC = true)
+		{
+			var accounts = GetAccountsByNr(accountNr, includeAccountsWithIgnoredBC);
+
+			// Without a match there is nothing to narrow, so the links are not queried.
+			if (!accounts.Any())
+			{
+				return accounts;
+			}
+
+			HashSet<Guid> linkedAccountIds;
+			using (var apmRepo = new ReadOnlyAccountPerMandatorRepository(_dbContext, false))
+			{
+				linkedAccountIds = apmRepo.GetLinkedAccountIds(mandatorId, accounts.Select(a => a.Id).ToList());
+			}
+
+			return accounts.Where(a => linkedAccountIds.Contains(a.Id)).ToList();
+		}
 	}
 
 	internal class AccountRepository : ReadOnlyAccountRepository, IAccountRepository
@@ -195,6 +261,26 @@
 
 		internal ReadOnlyAccountTransactionRepository(IBaseRepositories readOnly) : base(readOnly)
 		{
+		}
+
+		/// <summary>
+		/// Returns the transactions of those accountIds that are linked to the given mandator. The
+		/// restriction goes through the account, so the transactions of an account linked to two
+		/// mandators are returned for either of them.
+		/// </summary>
+		public IEnumerable<AccountTransaction> GetByAccountIds(int mandatorId, IEnumerable<Guid> accountIds)
+		{
+			// The ids are needed twice, so a lazy sequence is copied once up front.
+			List<Guid> requestedIds = accountIds?.ToList() ?? new List<Guid>();
+
+			HashSet<Guid> linkedAccountIds;
+			using (var apmRepo = new ReadOnlyAccountPerMandatorRepository(_dbContext, false))
+			{
+				linkedAccountIds = apmRepo.GetLinkedAccountIds(mandatorId, requestedIds);
+			}
+
+			// Filtering the requested list, not passing the set, keeps the caller's id order.
+			return GetByAccountIds(requestedIds.Where(id => linkedAccountIds.Contains(id)).ToList());
 		}
 
 		public IEnumerable<AccountTransaction> GetByAccountIds(IEnumerable<Guid> accountIds)
